In the pinch-and-pan container, content can be dragged without limit. A few swipes push it completely out of the container, even when it is not zoomed. Zooming back out does not bring it back either, so the user is left looking at an empty area.

Panning should stop at the edges. Content larger than the container should always cover it, and smaller content should stay wholly inside. Content that exactly fills the container should therefore not move until it is zoomed. The same must hold after zooming out and after the container is laid out again, for example on rotation.

The pan handler stores the translation when the gesture starts and then, on every running update, assigns the start value plus the total distance straight to TranslationX and TranslationY. Nothing compares the result with the size of the content or of the container. The pinch handler only assigns Scale, held at 1 or more, and never looks at the translation. So the position is unbounded while dragging, and it goes stale as soon as the zoom changes.

Take content that exactly fills a container 400 wide, at scale 1. A drag with TotalX of 250 sets TranslationX to 250 today, leaving only 150 units of the content on screen. A second identical drag starts from 250 and ends at 500, and the content is gone. If the content is first zoomed to 2 and dragged by 250, pinching back to 1 leaves TranslationX at 250, so a picture at its normal size sits well off centre with a blank strip beside it.

What I need is a limit per axis computed from where the scaled content lies with no translation. Scaling happens about the anchor, so the untranslated start edge is the layout position plus size times anchor times one minus the scale, and the end edge is that plus the scaled size. Two translations matter: the one that brings the start edge to the container's start, and the one that brings the end edge to the container's end. For content larger than the container, staying between them means no gap opens. For smaller content, staying between them means nothing sticks out. Only their order differs, so taking the smaller as the lower bound and the larger as the upper bound covers both cases without a branch.

With the same example, at scale 1 both values are 0, so a drag of 250 leaves the content where it is. At scale 2 the start edge is at -200 and the end edge at 600, which gives limits of 200 and -200, and the drag of 250 stops at 200. Pinching back to 1 brings the limits back to 0 and the content returns to its place. Content 100 wide, laid out at 150 in that container, may move by up to 150 either way at scale 1, so it can still be dragged around but not out.

A simpler rule would be to ignore pans at scale 1 and reset the translation when the zoom returns there. I don't take it, because zoomed content could still be dragged out of sight, and small content would lose movement it has now. I also read AnchorX and AnchorY rather than assuming one half, since a page may set them and it costs nothing here.

The limits depend on layout as well as scale. When a 400 by 600 container turns into 600 by 400, content filling it at scale 2 goes from a vertical limit of 300 to one of 200, so a translation that was fine before would now show a gap. I therefore apply the limit again after the children are laid out, once the base class has given the content its new bounds. That step can run before any content is assigned, so it needs a null check, whereas the gesture handlers already rely on Content being there.

Within a single drag, the running total keeps growing past the limit. In the scale 2 example, a finger that has gone to 250 must come back below 200 before the content follows. That is ordinary behaviour at an edge, and the next drag starts from the limited translation, so no excess carries over between gestures.

Tests should pin the four values worked out above: 0 at scale 1, 200 at scale 2, 0 after zooming back out, and 150 for the small content. A relayout case with swapped width and height should check that the vertical translation comes down from 300 to 200. The feel of the gestures themselves still has to be checked on a device.

@@ -182,6 +182,7 @@
 
     /// <summary>
     /// Zooms its content with a pinch (never below its own size) and moves it with a pan.
+    /// Content larger than the container always covers it; smaller content stays inside it.
     /// </summary>
     public class PinchAndPanContainer : ContentView
     {
@@ -195,6 +196,7 @@
                 if (e.Status == GestureStatus.Running)
                 {
                     Content.Scale = Math.Max(1, Content.Scale * e.Scale);
+                    MoveContent(Content.TranslationX, Content.TranslationY);
                 }
             };
             var pan = new PanGestureRecognizer();
@@ -207,13 +209,46 @@
                 }
                 else if (e.StatusType == GestureStatus.Running)
                 {
-                    Content.TranslationX = startX + e.TotalX;
-                    Content.TranslationY = startY + e.TotalY;
+                    MoveContent(startX + e.TotalX, startY + e.TotalY);
                 }
             };
             GestureRecognizers.Add(pinch);
             GestureRecognizers.Add(pan);
         }
+
+        // A new layout (after a rotation, for example) changes how far the content may move.
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+            if (Content != null)
+            {
+                MoveContent(Content.TranslationX, Content.TranslationY);
+            }
+        }
+
+        void MoveContent(double translationX, double translationY)
+        {
+            Content.TranslationX = LimitTranslation(translationX, Content.X, Content.Width, Content.AnchorX, Width);
+            Content.TranslationY = LimitTranslation(translationY, Content.Y, Content.Height, Content.AnchorY, Height);
+        }
+
+        /// <summary>
+        /// Limits a translation along one axis, given the content's layout position, size and
+        /// anchor and the container's size on that axis.
+        /// </summary>
+        double LimitTranslation(double translation, double position, double size, double anchor, double containerSize)
+        {
+            // The edges of the scaled content before any translation.
+            double start = position + size * anchor * (1 - Content.Scale);
+            double end = start + size * Content.Scale;
+
+            // The translations that align each edge with the container's edge.
+            double toStart = -start;
+            double toEnd = containerSize - end;
+            double lowest = Math.Min(toStart, toEnd);
+            double highest = Math.Max(toStart, toEnd);
+            return Math.Max(lowest, Math.Min(highest, translation));
+        }
     }
 }
 
